The floating tag keeps showing a microphone level after the participant is muted. The last reported level stays on screen, and further volume updates still move it, so a muted person can look as if they are being heard. While muted, the tag should show no level, whether the mute comes from an update or from the user's own button. On unmuting, it should show the latest reported level again.

UpdateView treats Volume and IsMute as two unrelated fields. A non-null Volume goes straight into MicrophonePeak, and a non-null IsMute goes straight into IsMute, so neither affects the other. The successful branch of the current user's own microphone toggle has the same gap: it flips IsMute and notifies the browser side, but does nothing about the level. The peak and the mute flag can therefore contradict each other on the same tag.

Take a view model with Volume 0.4 followed by one with only IsMute true. Under the present lines MicrophonePeak is still 0.4 after the second call, and a later Volume of 0.7 raises it to 0.7 on a muted participant. With the new lines the second call brings the peak to 0, and the 0.7 is only remembered. When IsMute false arrives, even with no Volume beside it, the peak becomes 0.7. A single view model carrying both Volume 0.4 and IsMute true gives 0.4 today and 0 afterwards.

The shortest fix would be to set MicrophonePeak to zero on mute and ignore Volume while muted. That clashes with the contract stated above UpdateView, where null means unchanged and callers may send only what changed. A caller whose volume is the same before and after the mute need not send it again, and the meter would then sit at zero for someone who is speaking. So I keep the last reported value in _reportedVolume and derive the peak from it and IsMute in one helper, ShowMicrophonePeak, which both paths call.

Order matters inside UpdateView: the helper has to run after both fields are merged, otherwise a combined update would be judged against the old mute state. I call it only when Volume or IsMute is present, so an update about the nickname or the camera does not write to the peak at all. In the toggle, the call sits right after the flip in the success branch, so a failed request still leaves the display as it is. For an unmuted participant a Volume update gives the same peak as it does now. The example in the UpdateView comment says that Volume alone updates MicrophonePeak, which is no longer true while muted, so that wording changes too.

I am relying on zero being the resting value of the level display, which is probably so but should be checked against the control bound to it. It also still has to be checked whether anything else assigns IsMute or MicrophonePeak directly, since such code would bypass the helper. A test should pin down the sequence volume, mute, new volume, unmute, with peaks of 0.4, 0, 0 and 0.7, the combined update giving 0, and a successful local toggle clearing and then restoring the level.

@@ -38,12 +38,30 @@
 
         #endregion
 
+        #region 麦克风音量
+
+        // The last volume received through UpdateView. It is kept while muted, so that unmuting
+        // can show it again even if the caller does not resend an unchanged volume.
+        private double _reportedVolume;
+
+        /// <summary>
+        /// Shows the last reported volume, or no level at all while the participant is muted.
+        /// Call it after any change to IsMute or to the reported volume.
+        /// </summary>
+        private void ShowMicrophonePeak()
+        {
+            MicrophonePeak = IsMute ? 0 : _reportedVolume;
+        }
+
+        #endregion
+
         #region 公共方法
 
         /// <summary>
         /// A null field means "unchanged", so callers may send only what changed. For example, a
-        /// view model with only Volume = 0.4 updates MicrophonePeak and leaves the mute, camera,
-        /// tag and stage states as they were.
+        /// view model with only Volume = 0.4 updates the reported volume and leaves the mute,
+        /// camera, tag and stage states as they were. MicrophonePeak follows the reported volume
+        /// and stays at zero while muted.
         /// </summary>
         public override void UpdateView(InteractionWindowViewModel viewModel)
         {
@@ -54,12 +72,19 @@
 
             if (viewModel.Volume != null)
             {
-                MicrophonePeak = (double)viewModel.Volume;
+                _reportedVolume = (double)viewModel.Volume;
             }
 
             if (viewModel.IsMute != null)
             {
                 IsMute = (bool)viewModel.IsMute;
+            }
+
+            // Both fields are merged first, so an update carrying both is shown with the new mute
+            // state.
+            if (viewModel.Volume != null || viewModel.IsMute != null)
+            {
+                ShowMicrophonePeak();
             }
 
             if (viewModel.IsCameraMute != null)
@@ -233,6 +258,7 @@
                 // IsMute flips only after the server reports success. A failed call leaves the UI
                 // unchanged and is sent to the device log instead.
                 IsMute = !IsMute;
+                ShowMicrophonePeak();
                 RaiseBrowserJsMethodCallbackEvent("NotifyLiveFunctionEnabledStateChanged", new LiveFunctionEnabledState()
                 {
                     FunctionName = "microphone",
